Two failures when saving analytic entries are reported badly or not at all. When the highest line number for an entry and analytic plan is already 32767, the next line silently gets a negative number instead of being refused. When an update targets a row that no longer exists, the lookup just hands back nothing, so the cause is lost.

Both cases should stop with an InvalidOperationException whose message, in French like the rest of the documentation, says what failed and identifies the entry, plan and section concerned. Normal numbering and updates of existing rows must behave as before.

Two spots in this mapper know exactly what has gone wrong and say nothing. GetEA_Ligne reads the highest EA_Ligne for an entry and plan, casts it to short and returns it plus one, again cast to short. GetDbObjectWithoutFreeFieldsForUpdate looks a row up by cbMarq and returns FirstOrDefault as it comes, so a missing row becomes a plain null. In both, the useful facts are at hand at the moment of failure and are then dropped.

The numbering case is the worse one, because it can produce bad data rather than an error. The addition is done in int, and the explicit cast back to short does not complain about a value out of range unless the project is compiled with overflow checking, which I assume it is not. With a highest line of 32767, the sum is 32768 and the method returns -32768. That number goes straight into dbObject.EA_Ligne. The maximum stays 32767 afterwards, so every later attempt computes -32768 again, and a uniqueness rule on the table, if there is one, would only complain at that point about a strange key.

With the check in place, the same input stops before the addition. For entry 1250, plan 2 and section 'PARIS', the message reads that numbering is impossible because the maximum number 32767 is already reached, followed by "écriture 1250, plan analytique 2, section 'PARIS'". An input just below the limit is unaffected: a highest line of 32766 still gives 32767, and an entry with no lines still gives 1, since the query turns an absent maximum into 0.

For the missing row, take a business object with Id 900 whose row has been deleted. Today the lookup returns null. The base class probably passes that on to MapToDbObject, which dereferences dbObject at once, so the likely outcome is a NullReferenceException that mentions neither 900 nor the entry. I still have to check whether the base class does something deliberate with a null here; if it does, that path is replaced by the new exception. With the change, the lookup itself throws and names cbMarq 900 along with the entry, plan and section. When the row is found, the same object is returned as before.

I consider looking for a free number in the gaps when the maximum is reached, but that is a different numbering policy. The present rule is the highest line plus one, and reusing holes would alter the order in which lines are numbered. Wrapping the cast in a checked expression is shorter, yet it only yields a generic OverflowException with no hint of which entry is full. An explicit comparison with short.MaxValue is as cheap and lets me write a message someone can act on. The limit therefore applies even if there are holes below 32767, and I say so in the comment.

InvalidOperationException suits both cases: the arguments are well formed, and it is the state of the table that prevents the operation. Both messages need the same identification, so a small private method builds that fragment from IdEcriture, IdPlanAnalytique and Section, which keeps the wording identical. Section is put between quotes so that an empty or null value shows up as '' instead of vanishing from the sentence.

The guard in MapToDbObject matters here too. It only asks for a number when EA_Ligne is 0, so an existing row, even one in a full plan, can still be updated without meeting the new refusal. I extend the comment there to state this, and I correct the lookup comment that announces a null return. No signature moves, so EcritureCollectionPostInsertReader, which obtains the mapper through HelperHolder as IEcritureAnalytiqueMapper, keeps compiling. What it could notice is the new exception if it saves a line for a full entry and plan.

Tests should pin the boundary with a stubbed scalar: 0 gives 1, 32766 gives 32767, and 32767 throws with the entry, plan and section in the message. A further case should update an object whose marker matches no row and expect the marker in the message, next to one where the row exists and its line number is kept. The race between reading the maximum and inserting remains as it is; this work does not touch it.

@@ -117,13 +117,22 @@
 		/// Il faut en faire un nouvel objet plutôt que de recharger le précedent en base afin d'avoir un objet non attaché (ne surtout pas en faire un select from de l'identifiant) mais ne doit pas faire le retour des libres
 		/// </summary>
 		/// <param name="blObject">L'objet métier à sauvegarder</param>
+		/// <exception cref="InvalidOperationException">Aucune ligne en base ne porte l'identifiant de l'objet métier</exception>
 		protected override F_ECRITUREA GetDbObjectWithoutFreeFieldsForUpdate(EcritureAnalytique blObject)
 		{
-			// Unlike the other mappers, this reloads the existing row by cbMarq, and returns null
-			// when no row has that marker.
+			// Unlike the other mappers, this reloads the existing row by cbMarq. When no row has that
+			// marker there is nothing to update, so the failure is reported here, where its cause is known.
 			var parameters = new List<System.Data.SqlClient.SqlParameter>() { new System.Data.SqlClient.SqlParameter("@cbMarq", blObject.Id) };
 			const string where = "cbMarq = @cbMarq";
 			var result = GetNewRepository().GetByWhere(where, parameters).FirstOrDefault();
+			if (result == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Impossible de mettre à jour l'écriture analytique : aucune ligne de F_ECRITUREA n'a le cbMarq {0} ({1}).",
+					blObject.Id,
+					DecrireEcriture(blObject)));
+			}
+
 			return result;
 		}
 
@@ -188,7 +197,8 @@
 			dbObject.EC_No = blObject.IdEcriture;
 			dbObject.N_Analytique = blObject.IdPlanAnalytique;
 			// The line number is computed only for a new row (placeholder 0), so an existing row
-			// keeps its line number.
+			// keeps its line number and can still be updated when GetEA_Ligne refuses to number
+			// another line for the same entry and plan.
 			if (dbObject.EA_Ligne == 0)
 			{
 				dbObject.EA_Ligne = GetEA_Ligne(blObject);
@@ -211,6 +221,7 @@
         /// </summary>
         /// <param name="ecriture">L'écriture analytique à numéroter</param>
         /// <returns>Le plus grand numéro de ligne existant augmenté de un</returns>
+        /// <exception cref="InvalidOperationException">Le plus grand numéro de ligne possible est déjà utilisé</exception>
         private short GetEA_Ligne(EcritureAnalytique ecriture)
         {
             var parameters = new List<System.Data.SqlClient.SqlParameter>()
@@ -224,7 +235,31 @@
             var query = "SELECT ISNULL(MAX(EA_Ligne),0) FROM " + Context.SchemaPrefix + "F_ECRITUREA WHERE EC_No = @ECNO AND N_Analytique = @NANALYTIQUE";
             // The result is cast to short, so line numbers are limited to 32767.
             var derniereLigne = (short)GenericRepository.ExecuteScalar(query, parameters);
+            // One more than the limit would wrap to a negative line number, so numbering stops
+            // there, even when gaps remain below it.
+            if (derniereLigne == short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impossible de numéroter la ligne analytique : le numéro maximal {0} est déjà atteint ({1}).",
+                    short.MaxValue,
+                    DecrireEcriture(ecriture)));
+            }
+
             return (short)(derniereLigne + 1);
+        }
+
+        /// <summary>
+        /// Décrit une écriture analytique afin de l'identifier dans les messages d'erreur.
+        /// </summary>
+        /// <param name="ecriture">L'écriture analytique à décrire</param>
+        /// <returns>L'écriture comptable, le plan analytique et la section de l'objet métier</returns>
+        private static string DecrireEcriture(EcritureAnalytique ecriture)
+        {
+            return string.Format(
+                "écriture {0}, plan analytique {1}, section '{2}'",
+                ecriture.IdEcriture,
+                ecriture.IdPlanAnalytique,
+                ecriture.Section);
         }
 
         #endregion Méthodes privées
